Several prompt clauses come in variants for a kept or changed scene, separate or simultaneous looks, and garments or objects. Those variants repeat whole sentences, each typed out again, and some comments tell the maintainer to copy wording changes across by hand. The decoration noun list is duplicated the same way. One missed copy would give two situations different rules without anyone noticing. Rework these texts so that wording meant to be common has a single home and each variant shows only what sets it apart. Every resulting clause and regex fragment must stay character for character what it is today.

The clauses here are instructions to a video model, so their wording is the behaviour. Many come in pairs or groups that mean the same thing except for one condition, and at present each member is a complete literal of its own. SequenceClause and GroupSequenceClause carry the same three addition sentences. SceneEditReplicationClause is ReplicationClause with a sentence in front. The four scene clauses are combinations of two choices, and the four Slim exceptions end on an identical sentence.

The comments admit the cost. One says that a wording change to the shared part of the sequence clauses has to be made in both texts, another that shared replication sentences must be copied by hand, and a third that the two decoration noun lists must be kept equal by hand. Nothing enforces any of that. The compiler accepts two texts that have drifted apart, and the result still reads as a sensible prompt, so the mistake would only show as a rule that holds in one situation and not in the other.

The decoration pattern is the easiest place to see it. Today DecorationItem spells out the qualifiers and then repeats the whole noun alternation. Suppose someone adds `crests?` to DecorationNoun alone. The noun pattern then matches "crests", while DecorationItem still cannot consume "small printed crests", because its own copy of the list lacks the word. With DecorationItem built as the qualifier group followed by DecorationNoun, the same single addition makes both match. For today's vocabulary nothing moves: "small printed logos" is still taken as small, then printed, then logos.

My approach is to pull each repeated sentence into a private constant and build the variants by concatenation. Joining constant strings with `+` is itself a constant expression in C#, so every existing name stays a `const string` with the same value. That matters because the regex fragments may well be used in places that demand a constant, such as attribute arguments, and I would have to check those before choosing anything that turns them into a static field.

The alternative would be a method that takes flags, say scene changed and identity present, and returns the text. I decide against it. The clause constants are probably picked by name in another part of this partial class, so a method would force that selection code to change as well, and it would replace a readable list of sentences with branches. Runtime replacement on a base clause, such as swapping one sentence for another, is worse still, because a reworded base would make the replacement silently do nothing.

The real hazard in this work is the seams. A lost or doubled space between two sentences would change the prompt and be hard to spot in review. The neighbouring convention in the Slim texts already points the way, since each exception begins with a space so that it can follow the rule directly. I give the same property to fragments that continue a text. AdditionTimingRules, for example, begins with a space, so both openings end on a full stop and the join needs nothing extra.

Two pieces serve as openings instead, and there the space has to appear at the join. ReplicationClause is used alone as well as at the end of the scene-change version, so it cannot begin with a space, and SceneEditReplicationClause puts a literal space in front of it. Its value therefore still reads "...walls, floor, furniture or background. Every supplied item's worn, held..." with exactly one space between the sentences, as it does now. SceneChangeDeclaration opens one clause and follows an authority sentence in another, so it gets the same treatment.

The scene group benefits most. Its four literals cross kept versus changed scene with identity versus product-only evidence, yet that structure is hard to see among the long strings. I separate the authority sentence for each scene state, the evidence phrase for each evidence state, and the closing rules for each scene state. The one extra difference, "extract only the item or the identity" against "extract only the item", stays in the two kept-scene clauses themselves. Each clause then reads as its two choices.

One fragment there starts in the middle of a sentence. In the changed-scene clauses the evidence phrase is followed by "; their backgrounds are not scene references", while the kept-scene clauses continue with ", never scene, pose or background". So the evidence phrase has to stop before any punctuation, and the continuation carries its own. I accept that split because it lets one evidence phrase serve both scene states.

I do not want to over-share. The garment replication clause lists "walls, floor, furniture or background" in its scene-change sentence, while the object version says only "walls, floor or background". It is tempting to unify them, but that would change what a prompt says, so only the part up to the semicolon is shared and each ending remains its own. The same care applies to the object authority sentences, where one ends with "camera, light, scene and background" and the other with "camera and light". They stay whole in each variant because splitting them at a comma would save little and read badly.

PreserveClause and its scene-change version differ by one sentence in the middle, so they need two fragments, one for what is preserved and one for when a removal is allowed. The garment and object mark clauses share only their middle sentence about where a mark comes from. Their left and right rules differ on purpose, as the comment above them explains, and I keep that comment with MarkClause.

Names are a small risk, because the class is partial and a private constant declared elsewhere in it would collide. I pick specific names such as EditedSceneSourceRules and SlimHeldOverride rather than short generic ones, and a collision would in any case fail the build instead of changing behaviour. Existing names, accessibility and the declaration order of the clauses all stay as they are. The comments that ask for copying by hand become false, so they are rewritten to say where the shared wording lives, and the header gains a sentence on the convention.

Callers should notice nothing. The view model code passes a budget of 18000 to Compose, so even a stray character could matter in a prompt close to that limit, and stored or submitted prompts may depend on the exact text. That is why I treat equality of every value as the acceptance condition rather than equivalence of meaning. The concatenation is folded at compile time, so there is no runtime cost to weigh either.

A test should pin the finished values, not the fragments. The strongest check captures each affected constant before the work and compares it ordinally afterwards, by reflection since they are private, or through composed prompts for the kept-scene, changed-scene, group and object cases. Beyond that, a lasting test could assert that no clause contains two consecutive spaces and that no full stop is directly followed by a capital letter, which catches a bad seam when someone later rewords a fragment. For the decoration pattern, "small printed logos" and plain "logo" should both match in full.

@@ -3,7 +3,9 @@
  * of the form "=== NAME ===", the clause texts placed under them, regex fragments that match
  * decoration wording, and character budgets for the final prompt. Most clauses come in variants
  * for different situations: a kept scene or a user-selected scene change, worn garments or
- * standalone objects, and prompts with or without identity evidence. Many clauses refer to other
+ * standalone objects, and prompts with or without identity evidence. Sentences that variants repeat
+ * are written once, in a shared fragment, and each variant is built from it; a fragment that
+ * continues a text carries its own leading space or punctuation. Many clauses refer to other
  * blocks by their header name, so the markers and the clause wording must change together.
  * UsesFullContract picks the providers and models that take the full contract, and the
  * two-argument Compose supplies the default length target.
@@ -143,23 +145,47 @@
     private const string HeldGarmentClause = "A garment that is carried, held in the hands, draped over an arm or shoulder, or being taken off is not worn at a body position. Never transfer a supplied item's design, colour, material, wash or hardware onto an unrelated held garment, even when it covers the supplied item's body position in frame; keep an unrelated held garment's own material, colour, shape and state exactly. Only the garment actually worn at the supplied position is replaced; keep the reference's put-on and take-off action, timing, hands and contacts.\r\nException — the replacement being put on: when the held, picked-up or carried garment is the same layer the supplied set replaces at that position (outer or inner; the wardrobe timeline gives that position a supplied target layer), it is not an unrelated held item. Show the supplied design in the hands from the first frame, keep it in hand through the put-on, and end with it worn. Never let the reference original appear in the hands or on the body during that transition, not even for one frame.";
     private const string SourceClause = "Supplied images are evidence views, not a one-image-one-item list. Group views by look and item; a detail never creates a new item or look; keep distinct looks separate; never infer item count from image count. Replace each item once; cite @ImageN only for what it shows. Items visible only in the reference and with no supplied counterpart at that position stay unchanged.";
     /// <summary>
-    /// SequenceClause and GroupSequenceClause share every sentence from "Additions follow" onward;
-    /// only their opening sentence differs (separate phases versus people shown together). A
-    /// wording change to the shared part has to be made in both texts.
-    /// </summary>
-    private const string SequenceClause = "Distinct supplied looks stay in separate reference phases; never mix look 1 and look 2. Additions follow the reference introduction/wearing action: held before that action and worn after it, never early or duplicated; invent no new reveal or cut. An added item the reference never shows is put on at one beat only and then stays worn to the last frame: never introduce it twice, and never let it take over the reference's own held or pick-up beat for a different supplied item. An addition that is part of a supplied complete look (a necklace or accessory shown in that look photo) is already worn from the first frame; never defer it to a later addition beat.";
+    /// The addition rules that close both SequenceClause and GroupSequenceClause. Only the openings
+    /// of those two differ (separate phases versus people shown together), so a wording change here
+    /// reaches both.
+    /// </summary>
+    private const string AdditionTimingRules =
+        " Additions follow the reference introduction/wearing action: held before that action and worn after it, never early or duplicated; invent no new reveal or cut."
+        + " An added item the reference never shows is put on at one beat only and then stays worn to the last frame: never introduce it twice, and never let it take over the reference's own held or pick-up beat for a different supplied item."
+        + " An addition that is part of a supplied complete look (a necklace or accessory shown in that look photo) is already worn from the first frame; never defer it to a later addition beat.";
+    /// <summary>
+    /// For distinct looks that are worn one after the other, each in its own reference phase.
+    /// </summary>
+    private const string SequenceClause =
+        "Distinct supplied looks stay in separate reference phases; never mix look 1 and look 2."
+        + AdditionTimingRules;
     /// <summary>
     /// Binds each look entirely to its own phase. Unlike SequenceClause, it has no addition beats,
     /// so no item of a look is introduced separately or carried into another phase.
     /// </summary>
     private const string CompilationSequenceClause = "Each look enters in full at the first frame of its own phase and leaves entirely at that phase's end; no item of a look is introduced separately, held up first or carried over into another phase. Accessories shown in a look photo (bag, glasses, necklace) are worn or carried with that look throughout its phase only.";
-    private const string GroupSequenceClause = "The supplied people appear together in the same frame from the first frame to the last; their looks are simultaneous, never separate phases. Never treat @Image1 and @Image2 as look 1 and look 2 to be worn one after the other, never move one person's outfit onto the other, and never merge the two people into one. Additions follow the reference introduction/wearing action: held before that action and worn after it, never early or duplicated; invent no new reveal or cut. An added item the reference never shows is put on at one beat only and then stays worn to the last frame: never introduce it twice, and never let it take over the reference's own held or pick-up beat for a different supplied item. An addition that is part of a supplied complete look (a necklace or accessory shown in that look photo) is already worn from the first frame; never defer it to a later addition beat.";
-    /// <summary>
-    /// SceneEditReplicationClause is this exact text with the scene-change sentence added at the
-    /// front. Edits to the shared sentences must be copied into it by hand.
-    /// </summary>
-    private const string ReplicationClause = "Every supplied item's worn, held, putting-on, taking-off and off state copies @Video1 at that moment: never wear a garment that the reference holds in hand, never keep it in hand after it is put on, never take it off while the reference keeps it on. Keep every reference layer state at a position no supplied item replaces to the last frame. EXPLICIT_EDITS remains authoritative.";
-    private const string SceneEditReplicationClause = "The user explicitly selected a scene/background change: the selected scene replaces @Video1's scene and background; do not keep, restore or blend the original room, walls, floor, furniture or background. Every supplied item's worn, held, putting-on, taking-off and off state copies @Video1 at that moment: never wear a garment that the reference holds in hand, never keep it in hand after it is put on, never take it off while the reference keeps it on. Keep every reference layer state at a position no supplied item replaces to the last frame. EXPLICIT_EDITS remains authoritative.";
+    private const string GroupSequenceClause =
+        "The supplied people appear together in the same frame from the first frame to the last; their looks are simultaneous, never separate phases."
+        + " Never treat @Image1 and @Image2 as look 1 and look 2 to be worn one after the other, never move one person's outfit onto the other, and never merge the two people into one."
+        + AdditionTimingRules;
+    /// <summary>
+    /// Opens the scene-change sentence of the garment and object replication clauses. It stops at
+    /// the semicolon because the two clauses list different parts of the original room after it.
+    /// </summary>
+    private const string SceneChangeDeclaration =
+        "The user explicitly selected a scene/background change: the selected scene replaces @Video1's scene and background;";
+    /// <summary>
+    /// Used alone when the scene is kept. SceneEditReplicationClause puts the scene-change sentence
+    /// in front of this text, so a wording change here reaches both.
+    /// </summary>
+    private const string ReplicationClause =
+        "Every supplied item's worn, held, putting-on, taking-off and off state copies @Video1 at that moment: never wear a garment that the reference holds in hand, never keep it in hand after it is put on, never take it off while the reference keeps it on."
+        + " Keep every reference layer state at a position no supplied item replaces to the last frame."
+        + " EXPLICIT_EDITS remains authoritative.";
+    private const string SceneEditReplicationClause =
+        SceneChangeDeclaration
+        + " do not keep, restore or blend the original room, walls, floor, furniture or background."
+        + " " + ReplicationClause;
     /// <summary>
     /// Maps supplied items to the reference by body position and function, not by category name.
     /// This one-to-one replace-or-add rule is what SourceExtractionClause and OutfitPreserveClause
@@ -167,22 +193,81 @@
     /// </summary>
     private const string OutfitClause = "Every supplied look is a complete set of supplied items: map each supplied item by the body position and wearing/carrying function its own source shows, not by a fixed category vocabulary or identical subtype. Replace the reference original at the same position/function one-to-one, or add the supplied item at its evidenced position/function. Use every visible supplied item assigned to the reference look; never retain a reference original at a position/function that the supplied set replaces.";
     /// <summary>
+    /// Where a mark may come from and how often it appears; the same for garments and objects.
+    /// </summary>
+    private const string MarkEvidenceRule =
+        " Each mark comes only from that item's own supplied views and appears the same number of times as those views show.";
+    /// <summary>
     /// Garment marks are placed relative to the wearer, and a front view is mirrored: the wearer's
     /// left is the viewer's right. ObjectMarkClause instead takes left and right from the source
     /// image, because an object has no wearer.
     /// </summary>
-    private const string MarkClause = "Preserve each supplied item's own visible marks exactly: count, size, colour, shape and wearer-relative position. Each mark comes only from that item's own supplied views and appears the same number of times as those views show. In a front view, the wearer's left is the viewer's right.";
-    private const string ObjectMarkClause = "Preserve each supplied item's own visible marks exactly: count, size, colour, shape and position on its own face. Each mark comes only from that item's own supplied views and appears the same number of times as those views show. A mark's left/right side is decided by the source image itself.";
+    private const string MarkClause =
+        "Preserve each supplied item's own visible marks exactly: count, size, colour, shape and wearer-relative position."
+        + MarkEvidenceRule
+        + " In a front view, the wearer's left is the viewer's right.";
+    private const string ObjectMarkClause =
+        "Preserve each supplied item's own visible marks exactly: count, size, colour, shape and position on its own face."
+        + MarkEvidenceRule
+        + " A mark's left/right side is decided by the source image itself.";
     /// <summary>
     /// Separates head and face items from the identity swap. Reference headwear is kept unless
     /// EXPLICIT_EDITS names it. A supplied hat listed in ITEM_INVENTORY still replaces the
     /// reference hat, as a garment replacement that does not need EXPLICIT_EDITS.
     /// </summary>
     private const string HeadAccessoryClause = "The identity replacement covers the face and hairstyle only. Keep every worn head or face item that @Video1 shows on the same person at the same position, scale, color and style in every frame and expression. Never remove, replace, restyle, blend or swap it for the portrait's own accessories; if the portrait wears different ones, ignore the portrait's accessories. Every worn head or face item is not part of the hairstyle or the identity swap. Only EXPLICIT_EDITS may remove or replace a named item. A supplied hat, cap or headwear listed in ITEM_INVENTORY replaces the reference's hat/headwear at that position; that is a garment replacement, not an identity change, and does not require EXPLICIT_EDITS. If no supplied headwear is listed, keep the reference hat/headwear as shown.";
-    private const string SceneClause = "@Video1 is the sole authority for action, contacts, camera, cuts, timing, background and light; invent no new choreography. Customer images supply product, look and identity evidence only, never scene, pose or background: extract only the item or the identity. Never copy a room, wall, floor, street, furniture, prop, bystander or light from a customer image, even when a person stands in that setting. Keep @Video1's scene and background on every frame, including the last.";
-    private const string SceneEditSceneClause = "@Video1 is the sole authority for action, contacts, camera, cuts, timing and light; invent no new choreography. Customer images supply product, look and identity evidence only; their backgrounds are not scene references, except the explicitly selected background plate, which replaces @Video1's scene and background. Never copy a room, wall, floor, street, furniture, prop, bystander or light from any other customer image. The selected scene change replaces @Video1's scene and background; do not preserve, restore or blend the original room or background.";
-    private const string SceneEditSceneClauseProductOnly = "@Video1 is the sole authority for action, contacts, camera, cuts, timing and light; invent no new choreography. Customer images supply product and look evidence only; their backgrounds are not scene references, except the explicitly selected background plate, which replaces @Video1's scene and background. Never copy a room, wall, floor, street, furniture, prop, bystander or light from any other customer image. The selected scene change replaces @Video1's scene and background; do not preserve, restore or blend the original room or background.";
-    private const string SceneClauseProductOnly = "@Video1 is the sole authority for action, contacts, camera, cuts, timing, background and light; invent no new choreography. Customer images supply product and look evidence only, never scene, pose or background: extract only the item. Never copy a room, wall, floor, street, furniture, prop, bystander or light from a customer image, even when a person stands in that setting. Keep @Video1's scene and background on every frame, including the last.";
+    /// <summary>
+    /// The four scene clauses cross two choices: the scene is kept or changed, and the customer
+    /// images do or do not carry identity evidence. This opening is for a kept scene, so the
+    /// background belongs to the reference video.
+    /// </summary>
+    private const string KeptSceneAuthority =
+        "@Video1 is the sole authority for action, contacts, camera, cuts, timing, background and light; invent no new choreography.";
+    /// <summary>
+    /// Opening for a changed scene. It leaves the background out of the reference's authority.
+    /// </summary>
+    private const string EditedSceneAuthority =
+        "@Video1 is the sole authority for action, contacts, camera, cuts, timing and light; invent no new choreography.";
+    /// <summary>
+    /// What customer images may supply, with and without identity evidence. Both phrases stop before
+    /// any punctuation, because the kept and changed scenes continue the sentence differently.
+    /// </summary>
+    private const string IdentityImageEvidence =
+        " Customer images supply product, look and identity evidence only";
+    private const string ProductImageEvidence =
+        " Customer images supply product and look evidence only";
+    /// <summary>
+    /// Closing rules for a kept scene: nothing of a customer setting enters the video.
+    /// </summary>
+    private const string KeptSceneSourceRules =
+        " Never copy a room, wall, floor, street, furniture, prop, bystander or light from a customer image, even when a person stands in that setting."
+        + " Keep @Video1's scene and background on every frame, including the last.";
+    /// <summary>
+    /// Closing rules for a changed scene. Starts with a semicolon to continue the evidence sentence,
+    /// and exempts only the selected background plate.
+    /// </summary>
+    private const string EditedSceneSourceRules =
+        "; their backgrounds are not scene references, except the explicitly selected background plate, which replaces @Video1's scene and background."
+        + " Never copy a room, wall, floor, street, furniture, prop, bystander or light from any other customer image."
+        + " The selected scene change replaces @Video1's scene and background; do not preserve, restore or blend the original room or background.";
+    private const string SceneClause =
+        KeptSceneAuthority
+        + IdentityImageEvidence
+        + ", never scene, pose or background: extract only the item or the identity."
+        + KeptSceneSourceRules;
+    private const string SceneEditSceneClause =
+        EditedSceneAuthority
+        + IdentityImageEvidence
+        + EditedSceneSourceRules;
+    private const string SceneEditSceneClauseProductOnly =
+        EditedSceneAuthority
+        + ProductImageEvidence
+        + EditedSceneSourceRules;
+    private const string SceneClauseProductOnly =
+        KeptSceneAuthority
+        + ProductImageEvidence
+        + ", never scene, pose or background: extract only the item."
+        + KeptSceneSourceRules;
     /// <summary>
     /// A non-capturing alternation of decoration nouns. The optional "s" lets each noun match in
     /// singular or plural, so "logo" and "logos" both match.
@@ -190,11 +275,12 @@
     private const string DecorationNoun = @"(?:logos?|monograms?|emblems?|badges?|embroidery|prints?|patterns?|lettering|text|branding|stitching|marks?)";
     /// <summary>
     /// Zero or more qualifiers, each followed by whitespace, then a noun. For example, "small
-    /// printed logos" matches as small, then printed, then logos. The noun alternation is written
-    /// out here again rather than built from DecorationNoun, so the two lists must be kept equal by
-    /// hand.
-    /// </summary>
-    private const string DecorationItem = @"(?:(?:visible|any|chest|front|back|rear|side|extra|additional|other|embossed|printed|woven|raised|small|large|prominent|brand|designer|decorative|house|readable|unreadable|logo)\s+)*(?:logos?|monograms?|emblems?|badges?|embroidery|prints?|patterns?|lettering|text|branding|stitching|marks?)";
+    /// printed logos" matches as small, then printed, then logos. The noun part is DecorationNoun
+    /// itself, so a noun added there is also recognised here.
+    /// </summary>
+    private const string DecorationItem =
+        @"(?:(?:visible|any|chest|front|back|rear|side|extra|additional|other|embossed|printed|woven|raised|small|large|prominent|brand|designer|decorative|house|readable|unreadable|logo)\s+)*"
+        + DecorationNoun;
     /// <summary>
     /// Has no leading space, unlike the Slim exception texts below. Those all begin with a space
     /// and close by overriding "the sentences that a held garment is never worn", wording that this
@@ -202,30 +288,44 @@
     /// </summary>
     private const string SlimHeldRule = "A garment that is held, carried, draped over an arm or being taken off is not worn at any body position: never transfer a supplied item's design, colour, material or hardware onto that unrelated held garment, and replace only the garment actually worn at the supplied position. Every supplied item's worn, held, put-on and taken-off state copies @Video1 at that same moment.";
     /// <summary>
+    /// Closes every Slim exception below. It cites the wording of SlimHeldRule, so the two must
+    /// change together.
+    /// </summary>
+    private const string SlimHeldOverride =
+        " This overrides the sentences that a held garment is never worn and that forbid wearing what the reference holds.";
+    /// <summary>
     /// This covers the case where ITEM_INVENTORY marks the same item worn both before and after a
     /// held beat. The item stays on the body throughout, and a copy of the same design appears in
     /// the hands.
     /// </summary>
-    private const string SlimHeldDisplayException = " Exception — the supplied item held up for display: ITEM_INVENTORY marks this same supplied item worn before and after the held beat, so the held garment is not an unrelated item. Keep the supplied design worn at that position on every beat where @Video1 wears that position, including before and after the display, and show the same supplied design in the hands during the held beat. Never take the supplied item off the body for the display, never put @Video1's original item back on the body, and never show the reference original in the hands. This overrides the sentences that a held garment is never worn and that forbid wearing what the reference holds.";
+    private const string SlimHeldDisplayException =
+        " Exception — the supplied item held up for display: ITEM_INVENTORY marks this same supplied item worn before and after the held beat, so the held garment is not an unrelated item. Keep the supplied design worn at that position on every beat where @Video1 wears that position, including before and after the display, and show the same supplied design in the hands during the held beat. Never take the supplied item off the body for the display, never put @Video1's original item back on the body, and never show the reference original in the hands."
+        + SlimHeldOverride;
     /// <summary>
     /// Combines the put-on case and the display case into two ordered held beats. In the first the
     /// item is only in the hands; in the later beat it is worn and also held as a second copy.
     /// </summary>
-    private const string SlimHeldPutOnThenDisplayException = " Exception — the replacement being put on, then held up for display: ITEM_INVENTORY marks this same supplied item held before it is worn, and worn before and after a later held beat. These are two different held beats, in this order. First held beat: the supplied design is in the hands and not on the body. From the first worn beat onward it is on the body, replacing the reference original at that position. Later display beat: it stays on the body and the same supplied design is also shown in the hands, as a second copy. Never keep the reference original on the body after the put-on, never wear the supplied item before its first worn beat, never take it off for the display, and never show the reference original in the hands. This overrides the sentences that a held garment is never worn and that forbid wearing what the reference holds.";
+    private const string SlimHeldPutOnThenDisplayException =
+        " Exception — the replacement being put on, then held up for display: ITEM_INVENTORY marks this same supplied item held before it is worn, and worn before and after a later held beat. These are two different held beats, in this order. First held beat: the supplied design is in the hands and not on the body. From the first worn beat onward it is on the body, replacing the reference original at that position. Later display beat: it stays on the body and the same supplied design is also shown in the hands, as a second copy. Never keep the reference original on the body after the put-on, never wear the supplied item before its first worn beat, never take it off for the display, and never show the reference original in the hands."
+        + SlimHeldOverride;
 
     /// <summary>
     /// This exception applies to the 01 main-slot item, which is worn from the first frame to the
     /// last. Any held beat shows a second copy of the same supplied design rather than taking the
     /// item off.
     /// </summary>
-    private const string SlimOpeningWearException = " Exception — the supplied 01 main-slot item: the person wears the supplied design at that position from the first frame to the last. A held beat shows a second copy of the same supplied design in the hands; keep the supplied design on the body before, during and after that hold. Never keep the reference's original item on the body at that position, never take the supplied item off for the hold, and never show the reference original in the hands. This overrides the sentences that a held garment is never worn and that forbid wearing what the reference holds.";
+    private const string SlimOpeningWearException =
+        " Exception — the supplied 01 main-slot item: the person wears the supplied design at that position from the first frame to the last. A held beat shows a second copy of the same supplied design in the hands; keep the supplied design on the body before, during and after that hold. Never keep the reference's original item on the body at that position, never take the supplied item off for the hold, and never show the reference original in the hands."
+        + SlimHeldOverride;
 
     /// <summary>
     /// This covers an item that ITEM_INVENTORY marks as held before it is worn. The item is in the
     /// hands during that beat and on the body from the first worn beat onward; it must never be
     /// worn early.
     /// </summary>
-    private const string SlimHeldPutOnException = " Exception — the replacement being put on: when ITEM_INVENTORY marks this same supplied item held before it is worn, the held garment is not an unrelated item. During the held beat show the supplied design in the hands; from the first worn beat onward keep the supplied design on the body, replacing the reference original at that position. Never keep the reference original on the body after the put-on, never wear the supplied item before its held beat, and never show the reference original in the hands. This overrides the sentences that a held garment is never worn and that forbid wearing what the reference holds.";
+    private const string SlimHeldPutOnException =
+        " Exception — the replacement being put on: when ITEM_INVENTORY marks this same supplied item held before it is worn, the held garment is not an unrelated item. During the held beat show the supplied design in the hands; from the first worn beat onward keep the supplied design on the body, replacing the reference original at that position. Never keep the reference original on the body after the put-on, never wear the supplied item before its held beat, and never show the reference original in the hands."
+        + SlimHeldOverride;
 
     /// <summary>
     /// The object and garment first-frame-held blocks have separate headers, which follows the same
@@ -240,18 +340,56 @@
     /// </summary>
     private const string ObjectFeatureClause = "For every supplied item, the count and placement of every visible structural feature, printed element and attached component come only from that item's own supplied views; several views show one physical item. A feature shown on one face in those views stays on that same face. Printed edges stay crisp.";
     /// <summary>
+    /// How an object's state follows the reference; the same whether the scene is kept or changed.
+    /// </summary>
+    private const string ObjectStateRule =
+        " The supplied item's held, presented, placed, opened or stored state copies @Video1 at that moment: never keep it in hand after the reference puts it down, never present or place it before the reference does.";
+    /// <summary>
+    /// Closes both object replication clauses by ranking them against other wording.
+    /// </summary>
+    private const string ObjectPrecedenceRule =
+        " This overrides static or continuous-presentation wording, but EXPLICIT_EDITS remains authoritative.";
+    /// <summary>
     /// Object counterpart of ReplicationClause, with held, presented, placed, opened and stored
-    /// states instead of worn states. SceneEditObjectReplicationClause replaces the keep-background
-    /// sentence with the selected scene change and shares the rest of the wording.
-    /// </summary>
-    private const string ObjectReplicationClause = "@Video1 is the sole authority for action, motion, hand interaction, object trajectory, cuts, timing, camera, light, scene and background. The supplied item's held, presented, placed, opened or stored state copies @Video1 at that moment: never keep it in hand after the reference puts it down, never present or place it before the reference does. Every frame, including the last, keeps @Video1's scene and background. This overrides static or continuous-presentation wording, but EXPLICIT_EDITS remains authoritative.";
-    private const string SceneEditObjectReplicationClause = "@Video1 is the sole authority for action, motion, hand interaction, object trajectory, cuts, timing, camera and light. The user explicitly selected a scene/background change: the selected scene replaces @Video1's scene and background; do not keep, restore or blend the original room, walls, floor or background. The supplied item's held, presented, placed, opened or stored state copies @Video1 at that moment: never keep it in hand after the reference puts it down, never present or place it before the reference does. This overrides static or continuous-presentation wording, but EXPLICIT_EDITS remains authoritative.";
+    /// states instead of worn states. SceneEditObjectReplicationClause takes scene and background
+    /// out of the reference's authority and states the selected scene change instead of the
+    /// keep-background sentence.
+    /// </summary>
+    private const string ObjectReplicationClause =
+        "@Video1 is the sole authority for action, motion, hand interaction, object trajectory, cuts, timing, camera, light, scene and background."
+        + ObjectStateRule
+        + " Every frame, including the last, keeps @Video1's scene and background."
+        + ObjectPrecedenceRule;
+    private const string SceneEditObjectReplicationClause =
+        "@Video1 is the sole authority for action, motion, hand interaction, object trajectory, cuts, timing, camera and light."
+        + " " + SceneChangeDeclaration
+        + " do not keep, restore or blend the original room, walls, floor or background."
+        + ObjectStateRule
+        + ObjectPrecedenceRule;
+    /// <summary>
+    /// Opens both preserve clauses: what is replaced and what stays.
+    /// </summary>
+    private const string PreserveScopeRules =
+        "Only roles named in EXPLICIT_EDITS may be removed outside a supplied replacement."
+        + " At a position with a supplied replacement, the reference original is replaced by the supplied item and must not remain after the replacement."
+        + " Preserve every original item, layer, garment, accessory, prop and worn or carried object at a position that no supplied item replaces, even if partly hidden.";
+    /// <summary>
+    /// Closes both preserve clauses: no removal may be inferred, with one exception.
+    /// </summary>
+    private const string PreserveRemovalRules =
+        " Never infer a removal from a source image or styling choice."
+        + " The only exception: an original outer layer that hides a supplied item at the same position may be replaced or removed.";
     /// <summary>
     /// SceneEditPreserveClause is this same text with one sentence inserted before "Never infer a
     /// removal". That sentence replaces the original environment instead of keeping it.
     /// </summary>
-    private const string PreserveClause = "Only roles named in EXPLICIT_EDITS may be removed outside a supplied replacement. At a position with a supplied replacement, the reference original is replaced by the supplied item and must not remain after the replacement. Preserve every original item, layer, garment, accessory, prop and worn or carried object at a position that no supplied item replaces, even if partly hidden. Never infer a removal from a source image or styling choice. The only exception: an original outer layer that hides a supplied item at the same position may be replaced or removed.";
-    private const string SceneEditPreserveClause = "Only roles named in EXPLICIT_EDITS may be removed outside a supplied replacement. At a position with a supplied replacement, the reference original is replaced by the supplied item and must not remain after the replacement. Preserve every original item, layer, garment, accessory, prop and worn or carried object at a position that no supplied item replaces, even if partly hidden. The selected scene change replaces the reference scene, background and environment; do not preserve the original room or background. Never infer a removal from a source image or styling choice. The only exception: an original outer layer that hides a supplied item at the same position may be replaced or removed.";
+    private const string PreserveClause =
+        PreserveScopeRules
+        + PreserveRemovalRules;
+    private const string SceneEditPreserveClause =
+        PreserveScopeRules
+        + " The selected scene change replaces the reference scene, background and environment; do not preserve the original room or background."
+        + PreserveRemovalRules;
     /// <summary>
     /// Used when the reference outfit is kept. It forbids any clothing change and names
     /// ITEM_INVENTORY, DESIGN_REPLACEMENT_LOCK and DIFFERENCE_LOCK as overridden, so those blocks'
